Several overloads of SubtractBinary damage the difference before it reaches a result column that could hold it. Subtracting int or short values from int values wraps at the int range even when the result is long, double, float or decimal, so int.MinValue - 1 is stored as a positive number. Subtracting a decimal from a long drops the decimal's fraction even when the result is double, float or decimal, so 10 - 2.7m becomes 8. These results should hold the true difference, within the precision of the result type. Null rows, cancellation and integer results of long minus decimal must stay as they are.

The common cause is the type in which the subtraction runs. C# picks it from the operands alone and ignores the element type of res. In the affected overloads, the conversion to the result type happens only after the difference exists, so it cannot restore anything that the subtraction has already lost.

For two int columns, col1[i] - col2[i] is an int expression. When res is long[], that int is widened afterwards. Under unchecked arithmetic, int.MinValue - 1 wraps to 2147483647, and this value is then widened and stored. The true difference is -2147483649, which a long holds easily. The same expression feeds the double, float and decimal results, so they receive the same wrapped number. The int and short pairing has the same fault, because the short is promoted to int and no further.

For long minus decimal the loss comes from an explicit cast. The expression is col1[i] - (long)col2[i], so the decimal is truncated toward zero before the subtraction. With 10 and 2.7m, the present lines compute 10 - 2 and store 8, whether res is double, float or decimal. The cast also throws OverflowException for a decimal outside the long range, although each of these result types could represent the difference. Finally, the subtraction itself is a long subtraction, so it can wrap at the long limits.

For the int pairings I cast the first operand, giving (long)col1[i] - col2[i]. The second operand is then promoted to long as well. The largest possible difference of two int values is int.MaxValue - int.MinValue, which is 4294967295, and the smallest is -4294967295. Both are far inside the long range, so this subtraction cannot overflow. For int.MinValue and 1, the new lines store -2147483649 in a long, double or decimal column.

I considered casting to the result type instead, for example subtracting in float when res is float. That would round each operand before the subtraction, so close large values could lose their difference: 16777217 - 16777216 would become 0 instead of 1. Subtracting in long and converting once keeps a single rounding step. It also gives the same result as today for every pair whose difference fits in int, because the number being converted is then the same.

The decimal result could be computed by converting both int operands to decimal first, and that would be equally exact. I prefer the long subtraction followed by one conversion, because it stays closest to the present shape and keeps the same expression across the int overloads. Decimal arithmetic probably costs noticeably more per row than a long subtraction, and here it would bring no extra accuracy.

Long minus decimal does need decimal arithmetic, since no integer type can carry the fraction. Removing the (long) cast is enough, because col1[i] converts implicitly to decimal and that conversion is exact for every long. The decimal overload can then store the difference directly. The double and float overloads need an explicit cast, because C# has no implicit conversion from decimal to either type. For 10 and 2.7m, the decimal overload stores 7.3m and the double overload stores 7.3 to double precision.

Exceptions change in one direction only. Today a decimal beyond the long range throws in the cast. With decimal arithmetic, such a value is simply subtracted. An OverflowException remains possible only when the difference itself leaves the decimal range, as in -1 - decimal.MaxValue, and that operand already throws today. No row that succeeds now starts to throw, because a value that survives the (long) cast is far too small to push the difference past the decimal limits.

The float results deserve a closer look, because they still round. The float nearest to -2147483649 is -2147483648, so int.MinValue - 1 stores that value. The present lines convert the wrapped 2147483647 and store 2147483648, which has the wrong sign. Rounding in the last digits is what a float column implies, whereas a flipped sign is not. Likewise, 16777217 - 0 keeps storing 16777216 in a float column.

Null handling does not need to change. The loops compare the raw col1[i] and col2[i] with aNull and bNull before any arithmetic, and a null row receives NullResult directly. The widening belongs only in the expression that runs for ordinary rows. Each overload has two loops, one for _allowNull and one without the sentinel tests, and both need the same expression. Otherwise the same operands would give different differences depending on whether nulls are allowed. The loop conditions, including the check of _cancelled, stay as they are.

Integer results of long minus decimal are a separate question. They would still have to discard a fraction somewhere, and subtracting first would turn 10 - 2.7m from 8 into 7. That would alter stored integers without giving them the exact difference, so I leave those overloads alone. The overload that stores int minus int into an int column also keeps its wrap, because the result type cannot hold anything larger.

Several comments become false and have to be corrected along with the code. The summaries of the affected overloads describe the wrap or the lost fraction as expected behaviour. The summary of the int result overload says that it wraps "as above", which points to the long result overload just before it. Once that overload no longer wraps, the summary needs its own example. The file header describes a single rule of promotion to a common type, so it should also name the two groups that widen first.

Callers are not affected at the source level. The operation lookups create the object with new SubtractBinary(), and every Op signature keeps its parameter types. What callers notice is different values in the rows that are wrong today, and no exception for a large decimal that now has a representable difference. If there is also an int and short overload with a decimal result, it needs the same widening, and that still has to be checked.

A test should run each affected overload with _allowNull on and off. For the int pairings, it should pin int.MinValue - 1 and int.MaxValue - (-1), which gives 2147483648, along with an ordinary pair such as 5 - 3. For long minus decimal, it should pin 10 - 2.7m, the negative case 10 - (-2.7m), which gives 12.7, and a decimal above long.MaxValue. One null row per operand should confirm that the sentinel of the result column is still written unchanged.

@@ -5,7 +5,10 @@
  * early once the shared _cancelled flag becomes true. When _allowNull is set, a row where either
  * operand equals its column's NullValue sentinel gets the result column's NullValue instead of a
  * difference. Operands are promoted to a common arithmetic type, subtracted, then cast to the
- * result element type, so each cast's narrowing rules decide what lands in res.
+ * result element type, so each cast's narrowing rules decide what lands in res. Two groups of
+ * overloads widen before subtracting, so that res receives the true difference: int with int or
+ * short runs in long when res can hold more than the int range, and long with decimal runs in
+ * decimal when res is double, float or decimal.
  */
 namespace C1.DataEngine
 {
@@ -287,8 +290,10 @@
 			}
 		}
 		/// <summary>
-		/// The long difference converts implicitly to double. Above 2^53 the nearest double is
-		/// stored: 9007199254740993 - 0m stores 9007199254740992.
+		/// The subtraction runs in decimal, so the fraction of col2 is kept: 10 - 2.7m stores 7.3.
+		/// The explicit cast then rounds to double precision: 9007199254740993 - 0m stores
+		/// 9007199254740992. OverflowException is thrown only when the difference itself lies
+		/// outside the decimal range.
 		/// </summary>
 		internal override void  Op(long[] col1, decimal[] col2, double[] res, int count)
 		{
@@ -303,27 +308,29 @@
 				
 				double NullResult = _resultColumn.NullValue.doubleValue;
 				
-				for (i = 0; i < count && !_cancelled; i++)
-				{
-					if ((anull && aNull == col1[i])
-					 || (bnull && bNull == col2[i])
-					    )
-						res[i] = NullResult;
-					else
-			res[i] = col1[i] - (long)col2[i];
-	}
-			}
-			else
-			{
-	for (i = 0; i < count && !_cancelled; i++)
-	{
-						res[i] = col1[i] - (long)col2[i];
-	}
-			}
-		}
-		/// <summary>
-		/// The implicit long-to-float conversion keeps 24 significant bits, so 16777217 - 0m stores
-		/// 16777216.
+				// In both loops col1[i] converts implicitly to decimal, which is exact for every
+				// long.
+				for (i = 0; i < count && !_cancelled; i++)
+				{
+					if ((anull && aNull == col1[i])
+					 || (bnull && bNull == col2[i])
+					    )
+						res[i] = NullResult;
+					else
+			res[i] = (double)(col1[i] - col2[i]);
+	}
+			}
+			else
+			{
+	for (i = 0; i < count && !_cancelled; i++)
+	{
+						res[i] = (double)(col1[i] - col2[i]);
+	}
+			}
+		}
+		/// <summary>
+		/// The subtraction runs in decimal and keeps the fraction of col2, so 10 - 2.5m stores 7.5.
+		/// The explicit cast to float keeps 24 significant bits, so 16777217 - 0m stores 16777216.
 		/// </summary>
 		internal override void  Op(long[] col1, decimal[] col2, float[] res, int count)
 		{
@@ -345,20 +352,22 @@
 					    )
 						res[i] = NullResult;
 					else
-			res[i] = col1[i] - (long)col2[i];
-	}
-			}
-			else
-			{
-	for (i = 0; i < count && !_cancelled; i++)
-	{
-						res[i] = col1[i] - (long)col2[i];
-	}
-			}
-		}
-		/// <summary>
-		/// Even with a decimal result, the fraction of col2 is lost, because the subtraction runs
-		/// on longs after truncation: 10 - 2.7m stores 8m, not 7.3m.
+			res[i] = (float)(col1[i] - col2[i]);
+	}
+			}
+			else
+			{
+	for (i = 0; i < count && !_cancelled; i++)
+	{
+						res[i] = (float)(col1[i] - col2[i]);
+	}
+			}
+		}
+		/// <summary>
+		/// The long is converted to decimal and the decimal difference is stored directly, so the
+		/// fraction of col2 is kept: 10 - 2.7m stores 7.3m. A col2 value outside the long range is
+		/// subtracted like any other; only a difference outside the decimal range throws
+		/// OverflowException.
 		/// </summary>
 		internal override void  Op(long[] col1, decimal[] col2, decimal[] res, int count)
 		{
@@ -380,14 +389,14 @@
 					    )
 						res[i] = NullResult;
 					else
-			res[i] = (decimal)(col1[i] - (long)col2[i]);
-	}
-			}
-			else
-			{
-	for (i = 0; i < count && !_cancelled; i++)
-	{
-						res[i] = (decimal)(col1[i] - (long)col2[i]);
+			res[i] = col1[i] - col2[i];
+	}
+			}
+			else
+			{
+	for (i = 0; i < count && !_cancelled; i++)
+	{
+						res[i] = col1[i] - col2[i];
 	}
 			}
 		}
@@ -706,9 +715,9 @@
 			}
 		}
 		/// <summary>
-		/// Both operands are int, so the subtraction runs in int and wraps before the result is
-		/// widened. Under unchecked arithmetic, int.MinValue - 1 stores 2147483647, not
-		/// -2147483649.
+		/// The first operand is cast to long, so the subtraction runs in long and int.MinValue - 1
+		/// stores -2147483649. The difference of two ints always lies within ±4294967295, so it
+		/// never overflows a long.
 		/// </summary>
 		internal override void  Op(int[] col1, int[] col2, long[] res, int count)
 		{
@@ -723,6 +732,43 @@
 				
 				long NullResult = _resultColumn.NullValue.longValue;
 				
+				// One cast per row is enough in both loops: col2[i] is then promoted to long as
+				// well. The sentinel tests still compare the original int values.
+				for (i = 0; i < count && !_cancelled; i++)
+				{
+					if ((anull && aNull == col1[i])
+					 || (bnull && bNull == col2[i])
+					    )
+						res[i] = NullResult;
+					else
+			res[i] = (long)col1[i] - col2[i];
+	}
+			}
+			else
+			{
+	for (i = 0; i < count && !_cancelled; i++)
+	{
+						res[i] = (long)col1[i] - col2[i];
+	}
+			}
+		}
+		/// <summary>
+		/// All three types match, so the int difference is stored directly. Under unchecked
+		/// arithmetic it wraps on overflow: int.MinValue - 1 stores 2147483647.
+		/// </summary>
+		internal override void  Op(int[] col1, int[] col2, int[] res, int count)
+		{
+			int i;
+			if (_allowNull)
+			{
+				bool anull = _columns[0].AllowNull;
+				bool bnull = _columns[1].AllowNull;
+				
+				int aNull = anull ? _columns[0].NullValue.intValue : 0;
+				int bNull = bnull ? _columns[1].NullValue.intValue : 0;
+				
+				int NullResult = _resultColumn.NullValue.intValue;
+				
 				for (i = 0; i < count && !_cancelled; i++)
 				{
 					if ((anull && aNull == col1[i])
@@ -742,10 +788,9 @@
 			}
 		}
 		/// <summary>
-		/// All three types match, so the int difference is stored directly and wraps on overflow as
-		/// above.
-		/// </summary>
-		internal override void  Op(int[] col1, int[] col2, int[] res, int count)
+		/// (short) keeps the low 16 bits of the int difference: 100000 - 0 stores -31072.
+		/// </summary>
+		internal override void  Op(int[] col1, int[] col2, short[] res, int count)
 		{
 			int i;
 			if (_allowNull)
@@ -756,30 +801,30 @@
 				int aNull = anull ? _columns[0].NullValue.intValue : 0;
 				int bNull = bnull ? _columns[1].NullValue.intValue : 0;
 				
-				int NullResult = _resultColumn.NullValue.intValue;
-				
-				for (i = 0; i < count && !_cancelled; i++)
-				{
-					if ((anull && aNull == col1[i])
-					 || (bnull && bNull == col2[i])
-					    )
-						res[i] = NullResult;
-					else
-			res[i] = col1[i] - col2[i];
-	}
-			}
-			else
-			{
-	for (i = 0; i < count && !_cancelled; i++)
-	{
-						res[i] = col1[i] - col2[i];
-	}
-			}
-		}
-		/// <summary>
-		/// (short) keeps the low 16 bits of the int difference: 100000 - 0 stores -31072.
-		/// </summary>
-		internal override void  Op(int[] col1, int[] col2, short[] res, int count)
+				short NullResult = _resultColumn.NullValue.shortValue;
+				
+				for (i = 0; i < count && !_cancelled; i++)
+				{
+					if ((anull && aNull == col1[i])
+					 || (bnull && bNull == col2[i])
+					    )
+						res[i] = NullResult;
+					else
+			res[i] = (short)(col1[i] - col2[i]);
+	}
+			}
+			else
+			{
+	for (i = 0; i < count && !_cancelled; i++)
+	{
+						res[i] = (short)(col1[i] - col2[i]);
+	}
+			}
+		}
+		/// <summary>
+		/// (sbyte) keeps the low 8 bits: 128 - 0 stores -128, and -129 - 0 stores 127.
+		/// </summary>
+		internal override void  Op(int[] col1, int[] col2, sbyte[] res, int count)
 		{
 			int i;
 			if (_allowNull)
@@ -790,30 +835,30 @@
 				int aNull = anull ? _columns[0].NullValue.intValue : 0;
 				int bNull = bnull ? _columns[1].NullValue.intValue : 0;
 				
-				short NullResult = _resultColumn.NullValue.shortValue;
-				
-				for (i = 0; i < count && !_cancelled; i++)
-				{
-					if ((anull && aNull == col1[i])
-					 || (bnull && bNull == col2[i])
-					    )
-						res[i] = NullResult;
-					else
-			res[i] = (short)(col1[i] - col2[i]);
-	}
-			}
-			else
-			{
-	for (i = 0; i < count && !_cancelled; i++)
-	{
-						res[i] = (short)(col1[i] - col2[i]);
-	}
-			}
-		}
-		/// <summary>
-		/// (sbyte) keeps the low 8 bits: 128 - 0 stores -128, and -129 - 0 stores 127.
-		/// </summary>
-		internal override void  Op(int[] col1, int[] col2, sbyte[] res, int count)
+				sbyte NullResult = _resultColumn.NullValue.sbyteValue;
+				
+				for (i = 0; i < count && !_cancelled; i++)
+				{
+					if ((anull && aNull == col1[i])
+					 || (bnull && bNull == col2[i])
+					    )
+						res[i] = NullResult;
+					else
+			res[i] = (sbyte)(col1[i] - col2[i]);
+	}
+			}
+			else
+			{
+	for (i = 0; i < count && !_cancelled; i++)
+	{
+						res[i] = (sbyte)(col1[i] - col2[i]);
+	}
+			}
+		}
+		/// <summary>
+		/// (byte) keeps the low 8 bits: 0 - 1 stores 255.
+		/// </summary>
+		internal override void  Op(int[] col1, int[] col2, byte[] res, int count)
 		{
 			int i;
 			if (_allowNull)
@@ -824,30 +869,30 @@
 				int aNull = anull ? _columns[0].NullValue.intValue : 0;
 				int bNull = bnull ? _columns[1].NullValue.intValue : 0;
 				
-				sbyte NullResult = _resultColumn.NullValue.sbyteValue;
-				
-				for (i = 0; i < count && !_cancelled; i++)
-				{
-					if ((anull && aNull == col1[i])
-					 || (bnull && bNull == col2[i])
-					    )
-						res[i] = NullResult;
-					else
-			res[i] = (sbyte)(col1[i] - col2[i]);
-	}
-			}
-			else
-			{
-	for (i = 0; i < count && !_cancelled; i++)
-	{
-						res[i] = (sbyte)(col1[i] - col2[i]);
-	}
-			}
-		}
-		/// <summary>
-		/// (byte) keeps the low 8 bits: 0 - 1 stores 255.
-		/// </summary>
-		internal override void  Op(int[] col1, int[] col2, byte[] res, int count)
+				byte NullResult = _resultColumn.NullValue.byteValue;
+				
+				for (i = 0; i < count && !_cancelled; i++)
+				{
+					if ((anull && aNull == col1[i])
+					 || (bnull && bNull == col2[i])
+					    )
+						res[i] = NullResult;
+					else
+			res[i] = (byte)(col1[i] - col2[i]);
+	}
+			}
+			else
+			{
+	for (i = 0; i < count && !_cancelled; i++)
+	{
+						res[i] = (byte)(col1[i] - col2[i]);
+	}
+			}
+		}
+		/// <summary>
+		/// (char) keeps the low 16 bits as an unsigned code unit: 0 - 1 stores U+FFFF.
+		/// </summary>
+		internal override void  Op(int[] col1, int[] col2, char[] res, int count)
 		{
 			int i;
 			if (_allowNull)
@@ -858,30 +903,31 @@
 				int aNull = anull ? _columns[0].NullValue.intValue : 0;
 				int bNull = bnull ? _columns[1].NullValue.intValue : 0;
 				
-				byte NullResult = _resultColumn.NullValue.byteValue;
-				
-				for (i = 0; i < count && !_cancelled; i++)
-				{
-					if ((anull && aNull == col1[i])
-					 || (bnull && bNull == col2[i])
-					    )
-						res[i] = NullResult;
-					else
-			res[i] = (byte)(col1[i] - col2[i]);
-	}
-			}
-			else
-			{
-	for (i = 0; i < count && !_cancelled; i++)
-	{
-						res[i] = (byte)(col1[i] - col2[i]);
-	}
-			}
-		}
-		/// <summary>
-		/// (char) keeps the low 16 bits as an unsigned code unit: 0 - 1 stores U+FFFF.
-		/// </summary>
-		internal override void  Op(int[] col1, int[] col2, char[] res, int count)
+				char NullResult = _resultColumn.NullValue.charValue;
+				
+				for (i = 0; i < count && !_cancelled; i++)
+				{
+					if ((anull && aNull == col1[i])
+					 || (bnull && bNull == col2[i])
+					    )
+						res[i] = NullResult;
+					else
+			res[i] = (char)(col1[i] - col2[i]);
+	}
+			}
+			else
+			{
+	for (i = 0; i < count && !_cancelled; i++)
+	{
+						res[i] = (char)(col1[i] - col2[i]);
+	}
+			}
+		}
+		/// <summary>
+		/// The subtraction runs in long and the difference converts implicitly to double. Every
+		/// difference of two ints is exact as a double: int.MinValue - 1 stores -2147483649.0.
+		/// </summary>
+		internal override void  Op(int[] col1, int[] col2, double[] res, int count)
 		{
 			int i;
 			if (_allowNull)
@@ -892,31 +938,32 @@
 				int aNull = anull ? _columns[0].NullValue.intValue : 0;
 				int bNull = bnull ? _columns[1].NullValue.intValue : 0;
 				
-				char NullResult = _resultColumn.NullValue.charValue;
-				
-				for (i = 0; i < count && !_cancelled; i++)
-				{
-					if ((anull && aNull == col1[i])
-					 || (bnull && bNull == col2[i])
-					    )
-						res[i] = NullResult;
-					else
-			res[i] = (char)(col1[i] - col2[i]);
-	}
-			}
-			else
-			{
-	for (i = 0; i < count && !_cancelled; i++)
-	{
-						res[i] = (char)(col1[i] - col2[i]);
-	}
-			}
-		}
-		/// <summary>
-		/// Every int is exact as a double, but an overflowing difference has already wrapped in int
-		/// before the conversion: int.MinValue - 1 stores 2147483647.0.
-		/// </summary>
-		internal override void  Op(int[] col1, int[] col2, double[] res, int count)
+				double NullResult = _resultColumn.NullValue.doubleValue;
+				
+				for (i = 0; i < count && !_cancelled; i++)
+				{
+					if ((anull && aNull == col1[i])
+					 || (bnull && bNull == col2[i])
+					    )
+						res[i] = NullResult;
+					else
+			res[i] = (long)col1[i] - col2[i];
+	}
+			}
+			else
+			{
+	for (i = 0; i < count && !_cancelled; i++)
+	{
+						res[i] = (long)col1[i] - col2[i];
+	}
+			}
+		}
+		/// <summary>
+		/// The subtraction runs in long, and only the finished difference is rounded to float:
+		/// 16777217 - 0 stores 16777216, and int.MinValue - 1 stores -2147483648, which keeps its
+		/// sign.
+		/// </summary>
+		internal override void  Op(int[] col1, int[] col2, float[] res, int count)
 		{
 			int i;
 			if (_allowNull)
@@ -927,31 +974,31 @@
 				int aNull = anull ? _columns[0].NullValue.intValue : 0;
 				int bNull = bnull ? _columns[1].NullValue.intValue : 0;
 				
-				double NullResult = _resultColumn.NullValue.doubleValue;
-				
-				for (i = 0; i < count && !_cancelled; i++)
-				{
-					if ((anull && aNull == col1[i])
-					 || (bnull && bNull == col2[i])
-					    )
-						res[i] = NullResult;
-					else
-			res[i] = col1[i] - col2[i];
-	}
-			}
-			else
-			{
-	for (i = 0; i < count && !_cancelled; i++)
-	{
-						res[i] = col1[i] - col2[i];
-	}
-			}
-		}
-		/// <summary>
-		/// The int difference converts to float, and magnitudes above 2^24 are rounded: 16777217 -
-		/// 0 stores 16777216.
-		/// </summary>
-		internal override void  Op(int[] col1, int[] col2, float[] res, int count)
+				float NullResult = _resultColumn.NullValue.floatValue;
+				
+				for (i = 0; i < count && !_cancelled; i++)
+				{
+					if ((anull && aNull == col1[i])
+					 || (bnull && bNull == col2[i])
+					    )
+						res[i] = NullResult;
+					else
+			res[i] = (long)col1[i] - col2[i];
+	}
+			}
+			else
+			{
+	for (i = 0; i < count && !_cancelled; i++)
+	{
+						res[i] = (long)col1[i] - col2[i];
+	}
+			}
+		}
+		/// <summary>
+		/// The subtraction runs in long and the difference converts to decimal exactly, so every
+		/// row stores the true difference: int.MinValue - 1 stores -2147483649m.
+		/// </summary>
+		internal override void  Op(int[] col1, int[] col2, decimal[] res, int count)
 		{
 			int i;
 			if (_allowNull)
@@ -962,41 +1009,6 @@
 				int aNull = anull ? _columns[0].NullValue.intValue : 0;
 				int bNull = bnull ? _columns[1].NullValue.intValue : 0;
 				
-				float NullResult = _resultColumn.NullValue.floatValue;
-				
-				for (i = 0; i < count && !_cancelled; i++)
-				{
-					if ((anull && aNull == col1[i])
-					 || (bnull && bNull == col2[i])
-					    )
-						res[i] = NullResult;
-					else
-			res[i] = col1[i] - col2[i];
-	}
-			}
-			else
-			{
-	for (i = 0; i < count && !_cancelled; i++)
-	{
-						res[i] = col1[i] - col2[i];
-	}
-			}
-		}
-		/// <summary>
-		/// The int difference converts to decimal exactly, but any int overflow has already wrapped
-		/// before the conversion.
-		/// </summary>
-		internal override void  Op(int[] col1, int[] col2, decimal[] res, int count)
-		{
-			int i;
-			if (_allowNull)
-			{
-				bool anull = _columns[0].AllowNull;
-				bool bnull = _columns[1].AllowNull;
-				
-				int aNull = anull ? _columns[0].NullValue.intValue : 0;
-				int bNull = bnull ? _columns[1].NullValue.intValue : 0;
-				
 				decimal NullResult = _resultColumn.NullValue.decimalValue;
 				
 				for (i = 0; i < count && !_cancelled; i++)
@@ -1006,20 +1018,20 @@
 					    )
 						res[i] = NullResult;
 					else
-			res[i] = (decimal)(col1[i] - col2[i]);
-	}
-			}
-			else
-			{
-	for (i = 0; i < count && !_cancelled; i++)
-	{
-						res[i] = (decimal)(col1[i] - col2[i]);
-	}
-			}
-		}
-		/// <summary>
-		/// col2 is promoted from short to int, so the subtraction is int arithmetic that wraps
-		/// before widening to long: int.MinValue - (short)1 stores 2147483647.
+			res[i] = (decimal)((long)col1[i] - col2[i]);
+	}
+			}
+			else
+			{
+	for (i = 0; i < count && !_cancelled; i++)
+	{
+						res[i] = (decimal)((long)col1[i] - col2[i]);
+	}
+			}
+		}
+		/// <summary>
+		/// The cast of col1[i] to long promotes the short operand to long as well, so the
+		/// subtraction cannot wrap: int.MinValue - (short)1 stores -2147483649.
 		/// </summary>
 		internal override void  Op(int[] col1, short[] col2, long[] res, int count)
 		{
@@ -1044,14 +1056,14 @@
 					    )
 						res[i] = NullResult;
 					else
-			res[i] = col1[i] - col2[i];
-	}
-			}
-			else
-			{
-	for (i = 0; i < count && !_cancelled; i++)
-	{
-						res[i] = col1[i] - col2[i];
+			res[i] = (long)col1[i] - col2[i];
+	}
+			}
+			else
+			{
+	for (i = 0; i < count && !_cancelled; i++)
+	{
+						res[i] = (long)col1[i] - col2[i];
 	}
 			}
 		}
@@ -1229,7 +1241,8 @@
 			}
 		}
 		/// <summary>
-		/// The int difference, already wrapped if it overflowed, converts to double exactly.
+		/// The subtraction runs in long, and the difference converts to double exactly:
+		/// int.MaxValue - (short)(-1) stores 2147483648.0.
 		/// </summary>
 		internal override void  Op(int[] col1, short[] col2, double[] res, int count)
 		{
@@ -1251,20 +1264,20 @@
 					    )
 						res[i] = NullResult;
 					else
-			res[i] = col1[i] - col2[i];
-	}
-			}
-			else
-			{
-	for (i = 0; i < count && !_cancelled; i++)
-	{
-						res[i] = col1[i] - col2[i];
-	}
-			}
-		}
-		/// <summary>
-		/// The int difference converts to float, so magnitudes above 2^24 are rounded: 16777217 -
-		/// (short)0 stores 16777216.
+			res[i] = (long)col1[i] - col2[i];
+	}
+			}
+			else
+			{
+	for (i = 0; i < count && !_cancelled; i++)
+	{
+						res[i] = (long)col1[i] - col2[i];
+	}
+			}
+		}
+		/// <summary>
+		/// The subtraction runs in long, and only the finished difference is rounded to float:
+		/// 16777217 - (short)0 stores 16777216, and int.MaxValue - (short)(-1) stores 2147483648.
 		/// </summary>
 		internal override void  Op(int[] col1, short[] col2, float[] res, int count)
 		{
@@ -1286,14 +1299,14 @@
 					    )
 						res[i] = NullResult;
 					else
-			res[i] = col1[i] - col2[i];
-	}
-			}
-			else
-			{
-	for (i = 0; i < count && !_cancelled; i++)
-	{
-						res[i] = col1[i] - col2[i];
+			res[i] = (long)col1[i] - col2[i];
+	}
+			}
+			else
+			{
+	for (i = 0; i < count && !_cancelled; i++)
+	{
+						res[i] = (long)col1[i] - col2[i];
 	}
 			}
 		}
